The scrolling map background cannot keep up with its camera. Passed units are checked once a second and only one moves each time, so a fast scroll runs off the end of the row into empty space. A leftward scroll never gets any units at all. The row should stay under the camera at any speed and in either horizontal direction, with units moving as soon as the camera passes them. Scene authors also need a setting, zero by default, for how far behind the camera units must stay. Rightward scrolls should keep their order and spacing.

The row of units is meant to look endless, and what makes it so is UpdatePatternArrange. At present it is a coroutine that waits one second, looks at the first unit in _patternUnitList, and moves it to the end if the camera container's x has reached that unit's right edge. That is one comparison and at most one move per second, whatever the values of _speed and SpeedRate are.

So the row advances by at most one unit width per second, while the camera advances by _speed.x times SpeedRate. When the second figure is larger for long enough, the camera leaves the row behind. Nothing in the loop notices this or recovers while the camera keeps that pace, because each pass still moves only one unit.

Take sizes 10, 20 and 15, a start at x 0 and a scroll of 40 units per second. The row covers 0 to 45. After one second the camera is at about 40 and the present loop moves the first unit to 45, so the row covers 10 to 55. After two seconds the camera is at about 80 and the size 20 unit goes to 55, so the row ends at 75. The camera's x is already past everything.

The second gap is direction. _speed is a serialized Vector3, so nothing stops a scene from giving it a negative x, yet the only test is whether the camera has reached a right edge. With _speed.x at -2, SpeedRate at 1 and a 0.02 s frame, the container goes to -0.04, which is not at or above 10, and it never will be. No unit is ever placed left of 0, so the camera slides off into nothing.

I want one rule that covers both cases. For rightward movement the present code already aims at a simple state: the container's x lies inside the first unit, and the rest of the row extends to the right. If I hold that state for leftward movement too, I only need the mirrored step, which takes the last unit and puts it in front of the first whenever the container's x falls below the first unit's left edge. I do not need to know the width of the view for that.

The place to hold this state is OnUpdate, straight after the camera moves. Shortening the wait in the coroutine, or yielding every frame, would help with speed, but the units would still be moved at a different point in the frame from the camera. Calling UpdatePatternArrange from OnUpdate with the step just taken keeps the two together, and the x of that step also tells me which way the camera is going. The base class presumably calls OnUpdate every frame while the background is enabled, since the camera depends on it already.

Each direction becomes a while loop instead of a single test, so a long frame or a high speed is caught up at once. In the fast example, at x 40 the new code moves the size 10 unit to 45 and the size 20 unit to 55, which leaves the row covering 30 to 75. At x 80 it moves the size 15 unit to 75, the size 10 unit to 90 and the size 20 unit to 100, so the row covers 75 to 120 and the camera is inside the first unit. In the leftward example, x -0.04 puts the size 15 unit at -15, and the row covers -15 to 30.

A loop brings a risk that the coroutine does not have. If the units had no width in total, moving them would never satisfy the condition and the game would hang. I therefore add up the sizes while the row is laid out and return early when the sum is not positive. A single unit of zero width among wider ones is fine, because every full lap still advances the row.

The leftward loop runs only when the step is negative. Without that condition, a scene whose _enablePos sits left of 0 and scrolls right would suddenly find the last unit moved in front of the first, which does not happen today. The rightward loop runs whatever the direction is, as the present check does, so a start position beyond the first unit is still corrected. The two loops do not fight: once the first has moved a unit, the container's x is at or past the new first unit's left edge.

There is one visible consequence for ordinary rightward scrolls. A passed unit now leaves in the frame the threshold is reached instead of up to a second later. If some camera shows an area left of its container, that delay was hiding part of the problem, and the unit could now vanish while it is still in view. So I add _keepBehindDistance, which shifts the threshold to the left. It defaults to 0, which keeps today's edge, and a scene can raise it to match its view. The scenes using this background still have to be checked for this.

That distance comes out of the coverage ahead. With sizes 10, 20 and 15 and a distance of 5, the first unit leaves at 15 instead of 10, so just before that the row reaches only 30 units past the container. A scene that sets it needs a row long enough for the view plus its longest unit. I see no reason to enforce that in code, since the view width is not something this logic uses.

ArrangeIndex has to keep following the row order. Moving right, it still becomes the last unit's index plus one. Moving left, it becomes the first unit's index minus one, so it can drop below zero, which it never does today. That suits any comparison between units, but code elsewhere that used it as an array index would need a look. I think that is unlikely, since it already rises past the unit count.

Awake and OnMyEnable carry the same layout code twice, and the row width would have to be summed in both. I fold them into one method that draws the arrangement, fills the list and places the units, with a small helper for putting one unit after another that the rightward loop shares. Each caller still draws one random arrangement and starts the first unit at the origin. StopAllCoroutines stays in OnMyDisable, because the base class may run coroutines on the same component, and the comments that mention the coroutine are corrected.

A test should fix the positions and list order for sizes 10, 20 and 15 in four situations: a slow rightward scroll crossing x 10, a single jump to 80, a leftward step to -0.04, and a reversal back to the right after that step. It should also check that a negative start with rightward speed leaves the first unit at 0, that a distance of 5 delays the first move until 15, and that a row of zero total width returns instead of looping.

@@ -1,13 +1,12 @@
 /*
  * Scrolls a camera across a row of repeating background units and fades the view with a tk2d
  * sprite. Awake creates every unit and lays them out end to end in a randomly chosen order.
- * OnMyEnable picks a fresh order, resets the camera and starts UpdatePatternArrange, which keeps
- * moving the unit the camera has passed to the end of the row. OnUpdate moves the camera forward
- * each frame. Fades are HOTween color tweens, and the fade-out tween disables the background when
- * it ends.
+ * OnMyEnable picks a fresh order and resets the camera. OnUpdate moves the camera each frame and
+ * then calls UpdatePatternArrange, which moves units from one end of the row to the other so that
+ * the row follows the camera to the right or to the left. Fades are HOTween color tweens, and the
+ * fade-out tween disables the background when it ends.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 
@@ -29,6 +28,13 @@
     [SerializeField]
     private Vector3 _speed;
 
+    /// <summary>
+    /// How far left of the camera container units are kept. Raise it when the view reaches behind
+    /// the container; the row then reaches less far ahead by the same distance.
+    /// </summary>
+    [SerializeField]
+    private float _keepBehindDistance = 0f;
+
     [SerializeField]
     private Renderer _fadeRenderer;
 
@@ -74,6 +80,11 @@
     /// Units in row order from left to right; UpdatePatternArrange rotates this list.
     /// </summary>
     private List<MapBackgroundPatternUnit> _patternUnitList = new List<MapBackgroundPatternUnit>();
+
+    /// <summary>
+    /// Sum of the x sizes of all units in the row, set by LayOutPatternUnits.
+    /// </summary>
+    private float _patternRowWidth;
 
 
     ////////////////////////////////////////////////////////////////////////////////////////////		
@@ -101,8 +112,17 @@
             _patternUnits[i].gameObject.transform.parent = this.transform;
         }
 
+        LayOutPatternUnits();
+    }
+
+    /// <summary>
+    /// Picks a random arrangement and lays all units out in that order, starting at the origin.
+    /// </summary>
+    private void LayOutPatternUnits()
+    {
         _patternUnitArrange = _patternUnitArranges[Common.RandomInt(_patternUnitArranges.Length)];
 
+        _patternRowWidth = 0f;
         _patternUnitList.Clear();
         for (int i = 0; i < _patternUnits.Length; i++)
         {
@@ -110,6 +130,7 @@
             MapBackgroundPatternUnit patternUnit = _patternUnits[_patternUnitArrange.GetIntValue(i)];
             patternUnit.ArrangeIndex = i;
             _patternUnitList.Add(patternUnit);
+            _patternRowWidth += patternUnit.Size.x;
         }
         _patternUnitList[0].transform.localPosition = Vector3.zero;
 
@@ -117,12 +138,18 @@
         // and 30.
         for (int i = 1; i < _patternUnitList.Count; i++)
         {
-            MapBackgroundPatternUnit patternUnit = _patternUnitList[i];
-            MapBackgroundPatternUnit prevPatternUnit = _patternUnitList[i - 1];
-            Vector3 pos = prevPatternUnit.gameObject.transform.localPosition;
-            pos.x += prevPatternUnit.Size.x;
-            patternUnit.gameObject.transform.localPosition = pos;
-        }
+            PlaceUnitAfter(_patternUnitList[i], _patternUnitList[i - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Puts patternUnit at the right edge of prevPatternUnit.
+    /// </summary>
+    private void PlaceUnitAfter(MapBackgroundPatternUnit patternUnit, MapBackgroundPatternUnit prevPatternUnit)
+    {
+        Vector3 pos = prevPatternUnit.gameObject.transform.localPosition;
+        pos.x += prevPatternUnit.Size.x;
+        patternUnit.gameObject.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -138,30 +165,51 @@
             return 0;
     }
 
-    IEnumerator UpdatePatternArrange()
-    {
-        while (true)
-        {
-            // The check runs once a second, so at most one unit is moved per second.
-            yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Moves as many units as needed from one end of the row to the other, so that the row still
+    /// covers the camera after it has moved by moveX.
+    /// </summary>
+    private void UpdatePatternArrange(float moveX)
+    {
+        // A row without width never catches up with the camera, so the loops would not end.
+        if (_patternRowWidth <= 0f)
+            return;
+
+        float rowStart = _cameraContainer.localPosition.x - _keepBehindDistance;
+
+        // The first unit goes to the end once rowStart reaches its right edge: with no keep-behind
+        // distance, a unit at 0 with size 10 moves when the camera is at 10 or more.
+        while (rowStart >= _patternUnitList[0].transform.localPosition.x + _patternUnitList[0].Size.x)
+        {
             MapBackgroundPatternUnit patternUnit = _patternUnitList[0];
-            // The first unit is moved once the camera container's x reaches its right edge: a unit
-            // at 0 with size 10 moves when the camera is at 10 or more.
-            if (_cameraContainer.localPosition.x >= patternUnit.transform.localPosition.x + patternUnit.Size.x)
-            {
-                MapBackgroundPatternUnit lastPatternUnit = _patternUnitList[_patternUnitList.Count - 1];
-
-                _patternUnitList.Remove(patternUnit);
-                _patternUnitList.Add(patternUnit);
-
-                // ArrangeIndex keeps rising past the unit count, so it still follows the row order
-                // after units are moved.
-                patternUnit.ArrangeIndex = lastPatternUnit.ArrangeIndex + 1;
-
-                Vector3 pos = lastPatternUnit.gameObject.transform.localPosition;
-                pos.x += lastPatternUnit.Size.x;
-                patternUnit.gameObject.transform.localPosition = pos;
-            }
+            MapBackgroundPatternUnit lastPatternUnit = _patternUnitList[_patternUnitList.Count - 1];
+
+            _patternUnitList.RemoveAt(0);
+            _patternUnitList.Add(patternUnit);
+
+            // ArrangeIndex keeps rising past the unit count, so it still follows the row order
+            // after units are moved.
+            patternUnit.ArrangeIndex = lastPatternUnit.ArrangeIndex + 1;
+            PlaceUnitAfter(patternUnit, lastPatternUnit);
+        }
+
+        // The last unit goes to the front once rowStart is left of the first unit. Only leftward
+        // movement does this, so a camera that starts left of the row and scrolls right still
+        // meets the first unit at 0.
+        while (moveX < 0f && rowStart < _patternUnitList[0].transform.localPosition.x)
+        {
+            MapBackgroundPatternUnit firstPatternUnit = _patternUnitList[0];
+            MapBackgroundPatternUnit patternUnit = _patternUnitList[_patternUnitList.Count - 1];
+
+            _patternUnitList.RemoveAt(_patternUnitList.Count - 1);
+            _patternUnitList.Insert(0, patternUnit);
+
+            // Here ArrangeIndex falls instead, and can go below zero.
+            patternUnit.ArrangeIndex = firstPatternUnit.ArrangeIndex - 1;
+
+            Vector3 pos = firstPatternUnit.gameObject.transform.localPosition;
+            pos.x -= patternUnit.Size.x;
+            patternUnit.gameObject.transform.localPosition = pos;
         }
     }
     #endregion MonoBehaviour
@@ -173,35 +221,15 @@
         // each time it is shown.
         _cameraContainer.localPosition = _enablePos;
         _camera.enabled = true;
-        _patternUnitArrange = _patternUnitArranges[Common.RandomInt(_patternUnitArranges.Length)];
-
-        _patternUnitList.Clear();
-        for (int i = 0; i < _patternUnits.Length; i++)
-        {
-            MapBackgroundPatternUnit patternUnit = _patternUnits[_patternUnitArrange.GetIntValue(i)];
-            patternUnit.ArrangeIndex = i;
-            _patternUnitList.Add(patternUnit);
-        }
-        _patternUnitList[0].gameObject.transform.localPosition = Vector3.zero;
-
-        for (int i = 1; i < _patternUnitList.Count; i++)
-        {
-            MapBackgroundPatternUnit patternUnit = _patternUnitList[i];
-            MapBackgroundPatternUnit prevPatternUnit = _patternUnitList[i - 1];
-            Vector3 pos = prevPatternUnit.gameObject.transform.localPosition;
-            pos.x += prevPatternUnit.Size.x;
-            patternUnit.gameObject.transform.localPosition = pos;
-        }
-
-        // Started by name and ended by StopAllCoroutines in OnMyDisable, so only an enabled
-        // background moves units.
-        StartCoroutine("UpdatePatternArrange");
+        LayOutPatternUnits();
         _fadeSprite.enabled = false;
     }
 
     protected override void OnMyDisable()
     {
         _camera.enabled = false;
+        // This class starts no coroutine itself; any that the base class runs on this component
+        // end here.
         StopAllCoroutines();
         _fadeSprite.enabled = false;
     }
@@ -224,7 +252,7 @@
         _fadeSprite.enabled = true;
 
         // Fade-out starts at _fadeInColor and tweens to the color passed in. When it ends,
-        // OnEndFadeOut disables this background, which stops its camera and coroutine.
+        // OnEndFadeOut disables this background, which stops its camera.
         _fadeSprite.color = _fadeInColor;
         HOTween.To(_fadeSprite, _fadeOutDuration,
             new TweenParms().Prop("color", color)
@@ -245,7 +273,11 @@
     protected override void OnUpdate()
     {
         // With _speed (2, 0, 0), SpeedRate 0.5 and a 0.02 s frame, the camera moves 0.02 on x.
-        _cameraContainer.localPosition += (_speed * SpeedRate * Time.deltaTime);
+        Vector3 move = _speed * SpeedRate * Time.deltaTime;
+        _cameraContainer.localPosition += move;
+
+        // The row is brought up to date in the same frame, so the camera never outruns it.
+        UpdatePatternArrange(move.x);
     }
     #endregion MapBackground OnFunction
 }
